Scrolling down the chat room list changes what later reloads fetch. Once a second page of rooms has loaded, pull-to-refresh asks the server for that later page and shows it as the whole list, so the most recent rooms vanish. Discussion groups reloaded afterwards also come from the later page. Loading more can list the same room twice, or append an old page to a list refreshed in the meantime. Refresh and group reloads should always start from the first page, and loading more should only add rooms the list does not have yet.

The trouble starts with a single GetRoomsRequest instance. Initialization builds it with Count 50 and Page 1, and from then on it is the only request the model ever uses. The private room load passes CurrentRequest, the discussion group lookup passes CurrentRequest, and loading the next page writes RoomsPagingInfos.NextPage into CurrentRequest.Page. Nothing in the private room load puts Page back to 1 before asking, so the scroll position silently leaks into every later call.

A user with 120 rooms makes this concrete. The first load sends Page 1 and shows rooms 1 to 50, with paging info that says NextPage is 2. Scrolling down sets CurrentRequest.Page to 2 and appends rooms 51 to 100. When the user then pulls to refresh, the present lines send the same instance with Page still 2, and the successful answer replaces the whole collection with rooms 51 to 100. The rooms the user cares about most are gone, and a further scroll continues from page 3, so they do not come back that way either.

With the new lines the same sequence sends Page 1 on refresh, because the load builds a first-page request immediately before calling GetPrivateRooms. The list becomes rooms 1 to 50 again, and the paging info that comes with that answer points at page 2, so the next scroll fetches 51 to 100 as it did the first time. That is what a refresh of a paged list should mean: start over from the top.

The discussion groups suffer from the same leak. GetAudienceRooms receives CurrentRequest, so a reload made after the user has scrolled asks for page 2 of the groups. Someone with fewer than 50 groups would probably get an empty answer there, and the label and the strip would then describe nothing. The groups have no paging of their own in these lines, so I give that lookup its own first-page request, which makes it independent of how far the room list has been scrolled.

The smallest repair would be to set CurrentRequest.Page = 1 at the start of the room load. I do not like it, because the object stays shared and mutable. If a next page is requested while a refresh is on its way, writing Page on the shared instance can alter a request the service still holds. It would also leave the group lookup wrong after every scroll that is not followed by a refresh. A new instance per call removes both problems at once, and CreateRoomsRequest keeps the page size in one place.

CurrentRequest itself has to stay, since it is public and something may read it. I keep assigning it, so it reflects the last page of private rooms that was asked for. Its meaning narrows slightly: it no longer drives the next load, it records the latest one. If some other code assigns its own request and expects a refresh to honour it, that would stop working. I think that is unlikely, but a search for assignments to the property should confirm it.

Since the room load now builds its own request, the assignment during initialization becomes redundant and I drop it there. The first load still goes out with Count 50 and Page 1, so a fresh screen gets the same answer as today. The existing tests expect a single room in Dialogs and ThereAreNoRooms to be false, and nothing in an ordinary first load disturbs either expectation.

Appending has its own weakness. Today the loop adds every room of the answer to Dialogs without looking at what is already there. Pages are cut by the server at the moment of the request, so a room that appears at the top after the first load shifts everything down by one. Suppose the list holds rooms R1 to R50 and a new room N arrives: page 2 now begins with R50. The present loop takes the list from 51 entries to 101, with R50 in it twice. The new lines collect the Ids already in Dialogs, skip R50, and end at 100 entries, each one distinct.

When a room is already known I keep the entry on screen rather than overwrite it with the one from the page. The existing entry has been live since it was added and may carry changes made locally, while replacing it would also disturb its place in the list. The set of Ids grows as rooms are added, so a room repeated within a single answer is caught as well. Order is otherwise unchanged: new rooms still go at the end, in the order the server sends them.

The third gap is timing. A next-page request can be in flight when a refresh completes. The present lines then append that answer to the refreshed list whatever has happened in between, and store its paging info over the refreshed one. If page 3 was on its way while the refresh brought back page 1, the user sees rooms 1 to 50 followed by 101 onwards, and RoomsPagingInfos says the next page is 4 or that there is none. Rooms 51 to 100 are skipped without any sign.

To detect this I hold on to the RoomsPagingInfos object the request was built from and compare references when the answer arrives. If a refresh has replaced it, the answer is dropped and the refreshed paging info stays, so the next scroll asks for page 2. Comparing the Dialogs instance would be the obvious alternative, but that collection may also be rebuilt for reasons unrelated to paging, such as reordering, and then a perfectly valid page would be thrown away. A separate version counter would work too, yet it would only duplicate what the paging object already tells me.

The failure paths keep their behaviour. An unsuccessful answer adds nothing and leaves RoomsPagingInfos alone, so a retry asks for the same page again. A dropped answer falls through to the same IsLoadingNext = false as any other, so the loading indicator does not stick. An exception still goes through the existing catch. If a refresh fails, the old paging info remains in place, and scrolling carries on from where the list on screen actually ends.

Some limits remain. If every room on a page is already known, nothing is added, but the paging info still moves on, so the next call goes one page further. If the user leaves a room between two loads, the server's pages shift the other way and one room can slip past the boundary; matching by Id cannot see that, and a refresh puts it right. Closing that hole would need something other than page numbers from the server, which is beyond this screen.

Tests should pin down the sequence rather than the helpers. Load, load more, then refresh, and check that the last private room request carries Page 1 and that Dialogs holds the first page. Reload the groups after loading more and check that their request carries Page 1 as well. Return a second page that overlaps the first by one room and expect that room once. Finally, hold back a next-page answer until a refresh has finished, release it, and expect the list and RoomsPagingInfos to be exactly what the refresh produced, with IsLoadingNext false. Because each request is its own instance, a test double can record them and compare pages afterwards.

@@ -50,10 +50,18 @@
     private string _availableDiscussionsLabel;
     private bool _shouldDisplayAvailableDiscussionGroups;
     /// <summary>
-    /// One instance is sent to both GetPrivateRooms and GetAudienceRooms, so moving Page forward in
-    /// DoLoadNextRooms also changes the page that later discussion-group reloads ask for.
+    /// The request for the last page of private rooms that was asked for. It is replaced for each
+    /// page and never changed in place; the discussion groups use a request of their own.
     /// </summary>
     private GetRoomsRequest _currentRequest;
+    /// <summary>
+    /// Number of rooms asked for per page, for private rooms and discussion groups alike.
+    /// </summary>
+    private const int RoomsPageSize = 50;
+    /// <summary>
+    /// Page that initial loads, refreshes and discussion-group reloads always start from.
+    /// </summary>
+    private const int FirstRoomsPage = 1;
     private SocObservableCollection<ChatDialogViewModel> _dialogs;
     private SocObservableCollection<ChatDialogViewModel> _availablediscussionGroups;
     private bool _hasLoaded;
@@ -227,11 +235,6 @@
     #region Initialization
     private async Task InitializeLogic()
     {
-        CurrentRequest = new GetRoomsRequest
-        {
-            Count = 50,
-            Page = 1
-        };
         // The private room creation button follows the company parameter read once at
         // initialization; a later change in company settings is not picked up by this screen.
         ShowCreatePrivateRoomButton = EltariaApp.Instance.CurrentCompanyParameters.IsPrivateChatEnabled;
@@ -294,6 +297,9 @@
                 Dialogs = await ChatService.Instance.GetRoomsFromCache();
             }
             
+            // The answer replaces the whole list, so it has to be the first page even when the
+            // user had already scrolled further down.
+            CurrentRequest = CreateRoomsRequest(FirstRoomsPage);
             var privateRoomsResponse = await ChatService.Instance.GetPrivateRooms(CancellationToken, CurrentRequest);
             if(privateRoomsResponse?.Success == true)
             {
@@ -340,7 +346,10 @@
         {
             IsLoading = true;
             var visibleGroupsCount = EltariaApp.Instance.CurrentDevice.IsTablet ? 10 : 4;
-            var discussionGroupPagedResponse = await Task.Run(() => ChatService.Instance.GetAudienceRooms(CancellationToken, CurrentRequest, useCache));
+            // The strip is built from the first page of groups, however far the private rooms have
+            // been paged.
+            var groupsRequest = CreateRoomsRequest(FirstRoomsPage);
+            var discussionGroupPagedResponse = await Task.Run(() => ChatService.Instance.GetAudienceRooms(CancellationToken, groupsRequest, useCache));
             if (discussionGroupPagedResponse?.Success == true)
             {
                 var dialogs = discussionGroupPagedResponse.PaginatedList.ToChatDialogViewModels().ToList();
@@ -573,7 +582,8 @@
 
     /// <summary>
     /// When offline the command returns at once without touching the list. Otherwise it reloads
-    /// from the server without first showing the cache.
+    /// the first page from the server without first showing the cache; pages loaded by scrolling
+    /// are dropped and can be loaded again from there.
     /// </summary>
     private async Task DoRefresh()
     {
@@ -870,6 +880,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Every call gets its own instance, so asking for another page never alters a request that is
+    /// still on its way to the server.
+    /// </summary>
+    private static GetRoomsRequest CreateRoomsRequest(int page)
+    {
+        return new GetRoomsRequest
+        {
+            Count = RoomsPageSize,
+            Page = page
+        };
+    }
+
+    /// <summary>
+    /// Adds the rooms below the current entries, in the given order, and skips those whose Id is
+    /// already listed. For example, a room created after page 1 was loaded pushes the last room of
+    /// page 1 onto page 2; the entry already on screen is kept and the repeated one is ignored.
+    /// </summary>
+    private void AppendMissingRooms(IEnumerable<ChatDialogViewModel> rooms)
+    {
+        var knownRoomIds = new HashSet<Guid>(Dialogs.Select(d => d.Id));
+        foreach (var room in rooms)
+        {
+            // Add returns false for a known Id, which also covers a room repeated within the page.
+            if (knownRoomIds.Add(room.Id))
+            {
+                Dialogs.Add(room);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the page after the last one received. An answer that arrives after a refresh has
+    /// replaced the list is dropped, since it no longer follows what is on screen.
+    /// </summary>
     private async Task DoLoadNextRooms()
     {
         try
@@ -885,19 +930,19 @@
                 return;
             }
 
-            // After page 1 reports NextPage 2, the request asks for page 2, and its rooms are
-            // appended below the current entries in server order.
-            CurrentRequest.Page = RoomsPagingInfos.NextPage;
-            
             IsLoadingNext = true;
-            
+
+            // After page 1 reports NextPage 2, the request asks for page 2. The paging info it was
+            // built from is kept, to recognise a refresh that completes during the call.
+            var pagingInfos = RoomsPagingInfos;
+            CurrentRequest = CreateRoomsRequest(pagingInfos.NextPage);
+
             var privateRoomsResponse = await ChatService.Instance.GetPrivateRooms(CancellationToken, CurrentRequest);
-            if(privateRoomsResponse.Success)
-            {
-                foreach(var newRoom in privateRoomsResponse.PaginatedList.Safe())
-                {
-                    Dialogs.Add(newRoom.ToChatDialogViewModel());
-                }
+            // A refresh replaces RoomsPagingInfos along with the list. The refreshed paging info
+            // then stays in place, and the next call continues from it.
+            if(privateRoomsResponse.Success && ReferenceEquals(pagingInfos, RoomsPagingInfos))
+            {
+                AppendMissingRooms(privateRoomsResponse.PaginatedList.Safe().Select(r => r.ToChatDialogViewModel()));
                 // The appended rooms are neither reordered nor written to the cache; only the
                 // paging info moves forward for the next call.
                 RoomsPagingInfos = privateRoomsResponse.PagingInfos;
